A logical border can currently be given brushes and a thickness, but not the other two settings that a WPF Border itself offers: the space between its frame and its content, and rounded corners. To get inner space, callers have to reach into the border's child and change that child's margin, and rounding cannot be described at all.

Let a logical border carry both settings, and let them be set in a chained style when the border is built. Borders that specify neither must come out exactly as they do today, including when an already configured Border is updated.

BorderLogical describes a Border through a thickness and two brush keys, and UpdateView copies those onto the real element before the shared layout settings go on. A WPF Border also has Padding and CornerRadius, and nothing in the description corresponds to either. The element from GetRootView is a fresh Border passed through UpdateView, so it keeps the framework defaults for both: no inner space and square corners.

The missing padding already has a visible cost. The stats table view builds a BorderLogical around a cell's content and then sets borderView.FirstChild.Margin to 4, 4, 4, 2. That works, but the spacing is really a property of the frame, and it ends up stored on the content. If the content needs a margin of its own, the two meanings collide in one field, and anyone swapping the content has to remember to set the spacing again. Rounding has no such detour, because a child cannot change the outline its parent draws.

I add two optional fields, Padding and CornerRadius, and have UpdateView write each one only when it has a value. Plain structs would be simpler, and BorderThickness is handled that way, being assigned even when unset. For these two that would be wrong: UpdateView accepts an element from outside, and a Border that arrives with its own padding or rounding would have it silently reset to zero. Nullable fields follow the rule the brushes have, where null means the element is left alone. The cost is the same as for the brushes: setting a field back to null and updating a reused Border does not undo what was written earlier.

I also want these settable while the border is being constructed, so I add WithPadding and WithCornerRadius. Both return BorderLogical and not the base type, so they chain with each other and the result can go straight into a BorderLogical variable without a cast. WithPadding requires only the left value and defaults the rest to zero; WithCornerRadius takes one radius for all four corners. Uneven corners are rarer, and a caller who wants them can assign the field directly with a four-value CornerRadius.

Take a border with a BorderThickness of 1 around content that wants 100 by 20 and has no margin. Under the present lines the Border asks for 102 by 22, and there is no way to say more on the border itself. With WithPadding(4, 4, 4, 2) it asks for 110 by 28, the same total as putting that margin on the content, while the content's own margin stays free. With neither field set, the new conditions are both false and the result is still 102 by 22.

A few limits come from WPF itself. Border rejects negative padding and negative radii with an ArgumentException, whereas a margin may be negative, so a negative child margin cannot be moved over to Padding one for one. The exception appears when UpdateView assigns the value, not when the fluent method stores it, and I leave that check to the framework. CornerRadius rounds the frame and the background but does not clip the child, so content that fills the border can still poke into the corners; some padding usually hides that. With no visible thickness and no background, the rounding has nothing to show on.

The order inside UpdateView matters little for these two, but I keep them with the Border-specific settings, ahead of SetProperties, so the comment there about shared settings coming afterwards stays true. The summary at the top of the file lists what BorderLogical sets for itself, so it has to mention padding and corner radius as well. Existing callers need no change, and moving the stats table from the child margin to padding can be decided separately.

A test, on an STA thread as WPF elements require, should pin down three things. GetRootView on a border with both settings yields a Border with exactly those values. A border with neither yields the framework defaults. And UpdateView on a Border already carrying a padding of 3 and a radius of 5 leaves both untouched when the fields are null, which is the case a non-nullable version would break.

@@ -4,8 +4,8 @@
  * spans, dock side) and a child list whose entries point back through Parent. Subclasses build
  * their element in GetRootView and attach child elements through the AddChild, RemoveChild and
  * GetChildrenViews hooks. SetProperties copies the shared layout settings onto any element.
- * BorderLogical builds a Border and sets its own brushes and thickness first, then the shared
- * settings, then an optional popup.
+ * BorderLogical builds a Border and sets its own brushes, thickness, padding and corner radius
+ * first, then the shared settings, then an optional popup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
         public string Background;
 
         /// <summary>
+        /// Space between the border and its child. Null leaves the Border's Padding unchanged.
+        /// </summary>
+        public Thickness? Padding;
+
+        /// <summary>
+        /// Rounds the border and its background, but does not clip the child. Null leaves the
+        /// Border's CornerRadius unchanged.
+        /// </summary>
+        public CornerRadius? CornerRadius;
+
+        /// <summary>
         /// Optional; when null, UpdateView assigns no popup.
         /// </summary>
         public IAssignPopupHelper AssignPopupHelper;
@@ -55,6 +66,24 @@
         }
 
         /// <summary>
+        /// Only left is required: WithPadding(5) gives a padding of 5,0,0,0.
+        /// </summary>
+        public BorderLogical WithPadding(double left, double top = 0, double right = 0, double bottom = 0)
+        {
+            Padding = new Thickness(left, top, right, bottom);
+            return this;
+        }
+
+        /// <summary>
+        /// Uses the same radius for all four corners; assign CornerRadius directly for uneven ones.
+        /// </summary>
+        public BorderLogical WithCornerRadius(double radius)
+        {
+            CornerRadius = new CornerRadius(radius);
+            return this;
+        }
+
+        /// <summary>
         /// A Border holds a single Child, so each call replaces the element set by the previous
         /// one.
         /// </summary>
@@ -78,6 +107,13 @@
 
             if (Background != null)
                 border.Background = global::Common.BrushCache.Default.GetBrush(Background);
+
+            // Written only when set, so a passed-in Border keeps its own padding and rounding.
+            if (Padding.HasValue)
+                border.Padding = Padding.Value;
+
+            if (CornerRadius.HasValue)
+                border.CornerRadius = CornerRadius.Value;
 
             // Shared layout settings are applied after the Border-specific ones.
             SetProperties(border);
